The test helper that writes sample PDFs draws each page's text as one line at a single spot, so a test cannot build a page with several lines. Tests of the PDF conversions need multi-line pages, where each line sits lower on the page, to check line-by-line conversions.

WritePdf makes a Helvetica font. For each string it is given, it adds an A4 page and makes one AddText call, at size 12, at the point (50, 700). A whole page's text is therefore drawn from a single starting point. Nothing moves any of it down to a second line. A test that wants a page with a heading and a body, or a short list, has no way to ask for one. Yet how the jobs carry lines across into Word, Excel or slides is exactly what such tests would want to check.

The simplest contract for callers is to keep the params string[] signature and let a '\n' inside a page's string start a new line. I split each page's text on '\n' and draw each piece with its own AddText call. The x position stays at 50. The y position starts at 700 and steps down 16 points per line, which leaves clear space between 12-point lines. I keep the page builder from AddPage in a local so it can take several calls. A separate overload that takes an array of lines per page would also work, but it would be clumsier to call and would mean two ways to say the same thing.

A text without '\n' splits into one piece. That piece is drawn with the same size, point and font as today, so existing callers get identical files. An empty page text splits into one empty string, which is what AddText received before. A "\r\n" break would leave a '\r' at the end of a line, so tests should use plain '\n'. With 16-point steps from 700, roughly 43 lines fit before y drops below zero. No test needs that many, and I do not wrap onto further pages. A test should write "one\ntwo" and check that the job's output holds both words. PdfPig's page.Text probably joins the letters without a separator, giving "onetwo".

For example, WritePdf(path, "one\ntwo") today hands the whole string to a single AddText at (50, 700). With the new lines, "one" is drawn at (50, 700) and "two" at (50, 684) on the same page. WritePdf(path, "a", "b") still makes two pages, each with its text at (50, 700).

@@ -65,13 +65,19 @@
             Assert.True(thread.Join(60000), "the job did not end");
         }
 
+        // Each text is a page; a "\n" in it starts a new line, 16 points lower on that page.
         public static void WritePdf(string path, params string[] pages)
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
             foreach (string text in pages)
             {
-                builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), font);
+                PdfPageBuilder page = builder.AddPage(PageSize.A4);
+                string[] lines = text.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    page.AddText(lines[i], 12, new PdfPoint(50, 700 - 16 * i), font);
+                }
             }
             File.WriteAllBytes(path, builder.Build());
         }
